The GetHashCode overloads in HashHelper that take two to six separate values each spell out the whole combining step for every argument: scale the running hash, add zero for a default value or its own hash otherwise, then advance the multiplier. The same two statements are repeated with only the argument name changing, so a slip in one copy would quietly give one overload a different scheme from the rest. Please have these five overloads share a single statement of that rule. Signatures and every returned hash must stay exactly as they are today.

The five overloads for two to six values all do the same thing. They start from a hash of 0 and a multiplier a equal to A, then for each argument compute hash * a plus either 0, when IsDefault says the value is default, or the value's own GetHashCode. Between arguments they multiply a by B. Written out by hand, that makes twenty copies of the combining line and fifteen copies of a *= B across the five bodies.

The trouble is not that any copy is wrong now; I read them one by one and they agree. The trouble is how a wrong one would look. Each combining line names its argument twice, once in the IsDefault check and once in the GetHashCode call, and a mismatched pair still compiles. A missing a *= B compiles as well. Neither slip throws unless a mismatched pair calls GetHashCode on a null; otherwise it only yields a different number from one overload, which is easy to overlook in review.

So I want the rule stated once, as a private helper that takes the running hash and the multiplier by reference together with the next value. It folds the value in and then advances the multiplier. Each overload keeps its two locals and its return and becomes one Append call per argument, in argument order. The argument is then named once per step, and the multiplier cannot be forgotten because the call that uses it also moves it on.

I considered a smaller helper that only returns zero or the value's hash. That would remove the doubled argument name but leave the scaling and the a *= B lines repeated everywhere, and the stepping is the half I find easiest to get wrong. I also considered defining each overload through the next smaller one. The last value would then need its multiplier for that position, a product of A and several Bs, either recomputed each time or written as a constant. A * B already exceeds the int range, so such a constant expression needs an unchecked context just to compile. That is more to explain than the repetition it removes.

Routing everything through an array of arguments would be shorter still, but it allocates on every call and boxes value types if the elements are typed as object. Hash codes are computed often in dictionaries and sets, so I don't want to add that cost. A generic helper keeps each argument in its own static type, so IsDefault is still evaluated for the same type as before and no boxing is introduced by the call. The helper is tiny and probably gets inlined, though I don't rely on that.

One thing does differ inside the bodies: the helper advances a after the last value too, where the present code stops one step earlier. That final product is never read, so it cannot reach the result. It also brings no new overflow concern. With A at 63689 and B at 378551, the very first a *= B already leaves the int range, and all five overloads perform that multiplication today. Whatever overflow setting the project uses, the existing code meets it first.

Take the two-value overload with the ints 1 and 2. Today the first line gives hash 1, a becomes A * B wrapped to -1660269137, and the second line gives 1 * -1660269137 + 2, which is -1660269135. With the helper, the first call leaves hash at 1 and a at -1660269137, and the second call leaves hash at -1660269135. The returned number is the same, and the existing comment with h1 and h2 still describes those two steps correctly, so it can stay where it is.

The three-value overload with 0, 1, 0 shows why the stepping matters. Today the first value leaves hash at 0, the second makes it 1, and by the third the multiplier has wrapped to -1092754919, so the result is -1092754919. The helper reaches the same value, because the call for the default first argument still advances a. If a default value skipped the step, the result would be -1660269137 instead. That is why the helper moves the multiplier unconditionally, and why I want its comment to say that default values still take up their position.

Evaluation order holds as well. Arguments are hashed left to right, one GetHashCode call for each non-default value, and an exception from one of those calls still leaves the overload before later arguments are touched. Callers such as ShadowProperty and GraphKey pass two values to the public overload, and nothing about its signature or generic parameters changes, so they should bind as they do now. The helper is private and has its own name, so it adds no candidate to GetHashCode overload resolution.

A test should pin literal numbers rather than compare one overload with another, since a shared mistake would pass that comparison. The two results above are good anchors for two and three values. For four, five and six I would record the results of the present code first, using distinct non-default ints, and then add a case with a default in the middle for each. A null string next to a non-null one, in both orders, would cover the reference-type path, as long as the expected value is derived from that string's GetHashCode at run time instead of being hard-coded.

@@ -12,15 +12,21 @@
     public const int A = 63689;
     public const int B = 378551;
 
+    // Folds the next value into hash, then moves the multiplier on by one position. Default values
+    // contribute zero but still take up their position.
+    private static void Append<T>(ref int hash, ref int a, T value) {
+      hash = hash * a + (IsDefault(value) ? 0 : value.GetHashCode());
+      a *= B;
+    }
+
     public static int GetHashCode<T1, T2>(T1 arg1, T2 arg2) {
       int hash = 0;
       int a = A;
 
       // Example: with hashes h1 and h2, hash becomes h1 after the first step and h1 * (A * B) + h2
       // after the second; the products wrap in int.
-      hash = hash * a + (IsDefault(arg1) ? 0 : arg1.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg2) ? 0 : arg2.GetHashCode());
+      Append(ref hash, ref a, arg1);
+      Append(ref hash, ref a, arg2);
 
       return hash;
     }
@@ -29,11 +35,9 @@
       int hash = 0;
       int a = A;
 
-      hash = hash * a + (IsDefault(arg1) ? 0 : arg1.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg2) ? 0 : arg2.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg3) ? 0 : arg3.GetHashCode());
+      Append(ref hash, ref a, arg1);
+      Append(ref hash, ref a, arg2);
+      Append(ref hash, ref a, arg3);
 
       return hash;
     }
@@ -42,13 +46,10 @@
       int hash = 0;
       int a = A;
 
-      hash = hash * a + (IsDefault(arg1) ? 0 : arg1.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg2) ? 0 : arg2.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg3) ? 0 : arg3.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg4) ? 0 : arg4.GetHashCode());
+      Append(ref hash, ref a, arg1);
+      Append(ref hash, ref a, arg2);
+      Append(ref hash, ref a, arg3);
+      Append(ref hash, ref a, arg4);
 
       return hash;
     }
@@ -57,15 +58,11 @@
       int hash = 0;
       int a = A;
 
-      hash = hash * a + (IsDefault(arg1) ? 0 : arg1.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg2) ? 0 : arg2.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg3) ? 0 : arg3.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg4) ? 0 : arg4.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg5) ? 0 : arg5.GetHashCode());
+      Append(ref hash, ref a, arg1);
+      Append(ref hash, ref a, arg2);
+      Append(ref hash, ref a, arg3);
+      Append(ref hash, ref a, arg4);
+      Append(ref hash, ref a, arg5);
 
       return hash;
     }
@@ -74,17 +71,12 @@
       int hash = 0;
       int a = A;
 
-      hash = hash * a + (IsDefault(arg1) ? 0 : arg1.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg2) ? 0 : arg2.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg3) ? 0 : arg3.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg4) ? 0 : arg4.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg5) ? 0 : arg5.GetHashCode());
-      a *= B;
-      hash = hash * a + (IsDefault(arg6) ? 0 : arg6.GetHashCode());
+      Append(ref hash, ref a, arg1);
+      Append(ref hash, ref a, arg2);
+      Append(ref hash, ref a, arg3);
+      Append(ref hash, ref a, arg4);
+      Append(ref hash, ref a, arg5);
+      Append(ref hash, ref a, arg6);
 
       return hash;
     }
